The escape route drawn for each local player inside the core blast zone is always the same steady green line. It looks identical whether the player has plenty of time to run clear or is about to be caught, and nothing along it shows which way to run. The route should tell the player how much time they have to spare at their current speed, shifting from the present green through a warning colour to an alarming one, and it should visibly point outward. A player with ample time should still see today's green line.

The danger zone draws one line per living local player who is still inside the blast, from just above the body to just above the result of ExitPoint. Its colour is a fixed green, (.2, 1, .65, .85), written every frame regardless of Age or of how far the player has to go. The zone has everything needed to say more: BlastAt is 50 s plus voiceSeconds, Age is the current time on the same clock, and EscapeDistance is already called for every living body in order to skip the ones that are safe. That distance is compared with zero and then thrown away.

There is a second gap in the same place. The line has only two points, one width and one colour, so it carries no direction. A player who stands near it and looks along it has to work out which end is the exit. That is an odd thing to leave to the player in the one element whose whole purpose is to say where to go.

What I want to measure is spare time, not time left and not distance. Twelve seconds is generous for someone ten metres from safety and hopeless for someone two hundred metres away. So I take the seconds until BlastAt, subtract the seconds a straight run needs at the body's current moveSpeed, and turn the remainder into an urgency between 0 and 1. At 15 s or more to spare it is 0, and at nothing to spare it is 1.

A concrete case: EscapeDistance returns 70, moveSpeed is 7, and 12 s remain before BlastAt. Today the line is (.2, 1, .65, .85). With the new calculation the run takes 10 s, 2 s are spare, and the urgency is 1 - 2/15, about 0.87. That falls in the upper half of the colour ramp, roughly 0.73 of the way from amber to red, which comes out near (1, .29, .25, .97). The same player with 25 s left has exactly 15 s spare, urgency 0, and the green they get today.

The simpler alternative is to copy the boundary rings and key everything to Age alone. I reject it because it would alarm everybody equally, including a fast player two steps from the edge, and the rings already do the job of showing the general countdown. The route is personal to one body, so its signal should be too.

I choose 15 s as the margin because the run estimate is optimistic. It assumes a straight line at constant speed and ignores terrain, obstacles and fights. A warning that only begins when the straight run no longer fits would come too late to act on. The figure is a judgement and easy to tune, since it lives in one expression.

Speed needs a lower bound. A rooted or otherwise immobilised body probably reports a moveSpeed of zero or close to it, and dividing by that gives infinity or worse. With a floor of 1 m/s, such a body at 70 m needs 70 s, which pushes the urgency to 1 in most of the countdown. That is the honest answer for somebody who cannot move. Conversely, a player who starts sprinting sees the colour relax at once if moveSpeed rises, and I think that immediate feedback is useful, so I do not smooth it.

The zone stays alive for 2 s past BlastAt, and in that window the time left is negative. The clamp takes care of it: the spare time is below zero, the ratio clamps to 0, and the urgency stays at 1. No separate branch is needed.

For direction I add three chevrons to each route, which drift away from the player. They cover only the near stretch, at most 60 m, because three marks spread over a route that can approach 252 m would rarely be close enough to read. Their wings fall back and slightly down from the tip, so they look like arrowheads both from above and from behind, where a perfectly flat chevron would collapse into a bar. They fade in and out with a sine over the stretch so that none pops when it wraps round to the start.

The drift runs faster as urgency rises, from 12 to 36 m/s, which gives a cue that does not depend on telling green from red. Because that speed varies, I accumulate the position on the route and do not multiply a clock by the speed, since a change of speed would then make every chevron jump. At urgency 0 and a 60 m stretch, a 0.02 s frame moves the drift by 12 × 0.02 / 60, or 0.004 of the stretch. It uses Time.deltaTime, the same source that advances Age, so both stop together if the game time stops.

The geometry has one degenerate case. If the route runs straight up or down, its cross product with the world up axis vanishes and there is no sideways direction, so I fall back to the world right axis. The stretch also has a floor of 1 m, so the drift never divides by a vanishing length, and the chevrons shrink to a fifth of the stretch when the exit is close. A 10 m route gets 2 m chevrons, and from 15 m upward they are the full 3 m.

The pool has to change shape with this. Each entry becomes a route that holds the path, its chevrons and its drift, still created only when every existing entry is in use and still hidden when surplus. Hiding must cover all four line renderers, otherwise a player who runs clear would leave arrows floating behind them. Pool entries go to players by order within a frame, so an entry may pass from one player to another when somebody leaves. Only the drift carries over, which is harmless because colour and positions are set anew each frame.

For callers, nothing moves. The HUD code reads Age and EscapeDistance and calls Begin and Synchronize, and all of these keep their signatures and results. The skip conditions also remain as they are: a missing or dead body, or a distance of 0 or less, draws no route. I only split the condition so that the distance can be kept, with the body checks still ahead of any use of corePosition. The chevrons share the zone's material through Line, so they look and layer like the existing route, and they add no material that would need its own cleanup.

A test should pin the urgency at its edges: 0 at exactly 15 s spare, about 0.87 in the 70 m example, 1 at zero and below, and a finite value at zero speed. It should check that urgency 0 yields exactly the present green and that 0.5 yields the amber from either side. In play, I would check a split-screen session in which one player leaves the zone, to see that their chevrons vanish with the line, and a body directly above the centre, where the sideways fallback applies.

@@ -232,7 +232,8 @@
         }
     }
     /// <summary>
-    /// Shows the blast boundary and local escape routes around a fixed Center set in Begin.
+    /// Shows the blast boundary and local escape routes around a fixed Center set in Begin. Each
+    /// route is coloured by how much time its player has to spare.
     /// </summary>
     public sealed class BehemothCoreDangerZone : MonoBehaviour
     {
@@ -242,10 +243,20 @@
         Material material;
         LineRenderer[] boundary;
         /// <summary>
-        /// A pool of exit lines that grows to the largest number of local players inside at once;
-        /// surplus lines are disabled, never removed.
-        /// </summary>
-        readonly List<LineRenderer> exits = new List<LineRenderer>();
+        /// One local player's way out: the line to the exit point and the chevrons that drift along
+        /// its near stretch. Drift is their shared offset as a fraction of that stretch.
+        /// </summary>
+        sealed class ExitRoute
+        {
+            internal LineRenderer Path;
+            internal readonly LineRenderer[] Chevrons = new LineRenderer[3];
+            internal float Drift;
+        }
+        /// <summary>
+        /// A pool of exit routes that grows to the largest number of local players inside at once;
+        /// surplus routes are disabled, never removed.
+        /// </summary>
+        readonly List<ExitRoute> exits = new List<ExitRoute>();
         internal void Begin(BehemothCoreMessage message)
         {
             Center = message.Position;
@@ -296,6 +307,18 @@
         }
         internal void Synchronize(float age) { Age = Mathf.Max(Age, age); }
         /// <summary>
+        /// 0 while the body has at least 15 s to spare on a straight run out at its current speed,
+        /// rising to 1 when it has none. With 70 m to go at 7 m/s and 12 s left, 2 s are spare and
+        /// the result is about 0.87.
+        /// </summary>
+        float Urgency(CharacterBody body, float distance)
+        {
+            // The floor of 1 m/s keeps a body that cannot move from dividing by zero.
+            float runSeconds = distance / Mathf.Max(1f, body.moveSpeed);
+            float spare = BlastAt - Age - runSeconds;
+            return 1f - Mathf.Clamp01(spare / 15f);
+        }
+        /// <summary>
         /// Update treats a result of 0 or less as already safe.
         /// </summary>
         internal float EscapeDistance(Vector3 point)
@@ -313,6 +336,18 @@
             Vector3 offset = point - Center;
             return Center + (offset.sqrMagnitude > 1e-4f ? offset.normalized : Vector3.forward) *
                 252f;
+        }
+        /// <summary>
+        /// Green at urgency 0, amber at 0.5 and red at 1.
+        /// </summary>
+        static Color RouteColor(float urgency)
+        {
+            Color calm = new Color(.2f, 1f, .65f, .85f);
+            Color tight = new Color(1f, .8f, .1f, .9f);
+            Color late = new Color(1f, .1f, .3f, 1f);
+            return urgency < .5f
+                ? Color.Lerp(calm, tight, urgency * 2f)
+                : Color.Lerp(tight, late, urgency * 2f - 1f);
         }
         /// <summary>
         /// Shares the zone's material, so it is only useful after Begin has created that material;
@@ -329,6 +364,60 @@
             line.shadowCastingMode = ShadowCastingMode.Off;
             line.receiveShadows = false;
             line.numCapVertices = 2; return line;
+        }
+        ExitRoute BuildRoute()
+        {
+            ExitRoute route = new ExitRoute();
+            route.Path = Line("Local route out of the core blast", 1.3f);
+            route.Path.positionCount = 2;
+            for (int index = 0; index < route.Chevrons.Length; index++)
+            {
+                LineRenderer chevron = Line("Local route chevron " + index, .8f);
+                chevron.positionCount = 3;
+                route.Chevrons[index] = chevron;
+            }
+            return route;
+        }
+        static void ShowRoute(ExitRoute route, bool visible)
+        {
+            if (route.Path) route.Path.enabled = visible;
+            foreach (LineRenderer chevron in route.Chevrons)
+                if (chevron) chevron.enabled = visible;
+        }
+        static void DrawRoute(ExitRoute route, Vector3 start, Vector3 end, float urgency)
+        {
+            Color color = RouteColor(urgency);
+            route.Path.startColor = route.Path.endColor = color;
+            route.Path.SetPosition(0, start);
+            route.Path.SetPosition(1, end);
+            Vector3 direction = (end - start).normalized;
+            // A vertical route has no sideways direction of its own, so it borrows world right.
+            Vector3 side = Vector3.Cross(Vector3.up, direction);
+            side = side.sqrMagnitude > 1e-4f ? side.normalized : Vector3.right;
+            // Points down on a level route, so the wings hang below the tip and the chevron still
+            // reads as an arrow when seen from behind.
+            Vector3 drop = Vector3.Cross(side, direction);
+            // Only the near 60 m carry chevrons; spread over a full route they would be too sparse.
+            float span = Mathf.Clamp(Vector3.Distance(start, end), 1f, 60f);
+            float size = Mathf.Min(3f, span * .2f);
+            // The drift is accumulated because its speed, 12 to 36 m/s, changes with urgency.
+            route.Drift = Mathf.Repeat(
+                route.Drift + Mathf.Lerp(12f, 36f, urgency) * Time.deltaTime / span, 1f);
+            for (int index = 0; index < route.Chevrons.Length; index++)
+            {
+                LineRenderer chevron = route.Chevrons[index];
+                float amount = Mathf.Repeat(
+                    route.Drift + index / (float)route.Chevrons.Length, 1f);
+                Vector3 tip = start + direction * span * amount;
+                Vector3 tail = tip - direction * size + drop * size * .5f;
+                chevron.SetPosition(0, tail - side * size);
+                chevron.SetPosition(1, tip);
+                chevron.SetPosition(2, tail + side * size);
+                // Transparent at both ends of the stretch, so wrapping around is not seen.
+                Color faded = color;
+                faded.a *= Mathf.Sin(amount * Mathf.PI);
+                chevron.startColor = chevron.endColor = faded;
+            }
         }
         void Update()
         {
@@ -345,22 +434,22 @@
                 {
                     CharacterBody body = user.cachedBody;
                     // Skips bodies that are missing or dead and players already outside the blast.
-                    if (!body || !body.healthComponent || !body.healthComponent.alive || EscapeDistance(body.corePosition) <= 0f) continue;
-                    // Grows the pool only when every existing line is already in use this frame.
-                    if (activeExits == exits.Count)
-                    {
-                        LineRenderer line = Line("Local route out of the core blast", 1.3f);
-                        line.positionCount = 2; exits.Add(line);
-                    }
-                    LineRenderer exit = exits[activeExits++];
-                    exit.enabled = true;
-                    exit.startColor = exit.endColor = new Color(.2f, 1f, .65f, .85f);
-                    exit.SetPosition(0, body.corePosition + Vector3.up);
-                    exit.SetPosition(1, ExitPoint(body.corePosition) + Vector3.up);
+                    if (!body || !body.healthComponent || !body.healthComponent.alive) continue;
+                    float distance = EscapeDistance(body.corePosition);
+                    if (distance <= 0f) continue;
+                    // Grows the pool only when every existing route is already in use this frame.
+                    if (activeExits == exits.Count) exits.Add(BuildRoute());
+                    ExitRoute exit = exits[activeExits++];
+                    ShowRoute(exit, true);
+                    DrawRoute(
+                        exit,
+                        body.corePosition + Vector3.up,
+                        ExitPoint(body.corePosition) + Vector3.up,
+                        Urgency(body, distance));
                 }
-            // Hides the lines of players who left the zone or died this frame.
+            // Hides the routes, chevrons included, of players who left the zone or died this frame.
             for (int index = activeExits; index < exits.Count; index++)
-                if (exits[index]) exits[index].enabled = false;
+                ShowRoute(exits[index], false);
             // Removed 2 s after BlastAt.
             if (Age > BlastAt + 2f) Destroy(gameObject);
         }
